Cached search results never leave the session except when a newer search of the same type and module replaces them. A user who runs an alarm, note, opportunity or client search once and never repeats it keeps that whole result list in session memory until the session ends. Cached searches should expire after a period without use, and each successful lookup should renew that period. The lifetime should be adjustable, with a way to turn expiry off. The type-to-key bookkeeping must stay consistent, and live searches must behave exactly as they do now.

Today the cache has two dictionaries in the session. CACHE_Searches maps a random ten-character key to a CachedSearch. CACHE_SearchType maps a "type|module" string to the newest key for that pair. CacheSearch removes a list only when a new search arrives for the same pair. GetCachedSearch only reads: it checks ContainsKey and returns the entry. So the cache is bounded by the number of distinct type and module pairs a user has ever searched, not by what the user still pages through. Each entry holds the full m_searchList, which is the complete server-side result set. The client only ever received one page of it, so this is the memory worth reclaiming.

The need comes from how the cache is used. The clients ask for more records by key, and the paging code probably reads m_lastPage and m_pageSize and writes m_lastPage back. A search the user has walked away from is never read again, but nothing marks it as abandoned. The only eviction trigger is a repeat search of the same pair, and that may never happen. For example, an alarm search cached under "AlarmSearch|" stays until logout if the user never opens alarms again.

I want idle expiry rather than a count cap. A cap would evict by insertion order and could drop a list the user is paging through right now, just because they opened another screen. Idle time is the signal that actually means "abandoned". Each CachedSearch gets a timestamp, m_lastAccessed, with a field initializer so every object starts with a sane value. CacheSearch stamps it again when it stores the object, and every successful GetCachedSearch refreshes it. Expiry is measured from the last use, so a user who keeps paging never loses the list.

The lifetime is a public static TimeSpan, SearchLifetime, defaulting to thirty minutes. I considered a const, but a static field lets the hosting code tune it or disable it without a rebuild of this class. A zero or negative value turns expiry off. IsExpired returns false in that case, and the cache then behaves as it does today. I use DateTime.UtcNow throughout so a daylight-saving change cannot age every entry by an hour or make it younger.

The eviction itself goes in one private helper, PurgeExpiredSearches. It cannot remove entries while enumerating the dictionary, so it first collects the expired keys into a list and then removes them. It also treats a null value as removable. A null can only be stored if a caller passes a null CachedSearch, and GetCachedSearch returns null for such a key anyway, so dropping it changes nothing a caller can observe.

The second half of the helper is what makes the bookkeeping safe. After entries leave CACHE_Searches, CACHE_SearchType can still name their keys. That slot is harmless for lookups, but it matters for correctness in CacheSearch. When a new key is drawn, the loop only rejects keys present in cSearches. If a purged key were still in dicType for the same pair, a freshly drawn key could coincide with it. The "remove the old key" step would then delete the list just stored. The existing comment claims this step never removes the new list. That claim stays true only if dicType loses every slot whose key no longer exists, so the helper does exactly that. It is also the simplest way to keep dicType from growing with dead pairs.

In CacheSearch the purge runs after both dictionaries are fetched or created, and before the key loop. Stale slots are then gone before a key is drawn, which is the ordering the collision argument above needs. Right after the purge, the incoming search is stamped, guarded by a null check. Today, passing a null CachedSearch does not throw, and I do not want to introduce a NullReferenceException there. The rest of CacheSearch is unchanged: the type key is built the same way, the old key is removed when present, and the new key is recorded and returned. The comment about the old key being absent gets a mention of expiry, because expiry is now the common reason for that.

GetCachedSearch changes more. It still returns null when CACHE_Searches is missing. It still calls ContainsKey before reading any entry, so a null key still throws as its doc comment says. When the key is present, the entry is non-null and not expired, it refreshes m_lastAccessed, runs the purge and returns the entry. Refreshing before purging matters, because otherwise a search right at the edge of its lifetime could be purged in the same call that found it alive. When the key is missing, null or expired, it purges and returns null. The purge also removes the expired entry it just found. CACHE_SearchType is read with a plain cast that tolerates null, because the helper skips the type cleanup when no type dictionary exists.

Purging on reads as well as writes matters because a user who only pages and never starts a new search would otherwise never trigger cleanup of other pairs. The cost is one pass over a dictionary with at most one entry per search pair, so a handful of entries.

Here are two concrete cases with the default thirty minutes. A "ClientSearch|sales" list is cached at 10:00, and the client asks for page two at 10:20. Today and after the change the list comes back, and afterwards its stamp reads 10:20. The client then asks for page three at 10:55. Today the list still comes back. With the change, 35 minutes have passed since 10:20, which exceeds thirty minutes, so the entry is removed and null is returned. In the second case, a "NoteSearch|" list cached at 9:00 is never read again, and a contact search runs at 9:45. Today the note list survives. With the change it is purged during that 9:45 CacheSearch, and its "NoteSearch|" slot is dropped with it.

The caller-facing difference is that a key which worked before can now yield null after a long idle gap. A replaced key already yields null today, so the paging code in MaxSearchableData probably has to cope with null already. It reads cs.m_searchList right after the lookup, though, so whether it actually guards against null still has to be checked. MaxClient caches and immediately reads back within the same call, so the fresh stamp guarantees it a hit. Every existing constructor call compiles unchanged, because the new members only add to the class.

Concurrency is no worse than today. The existing code already mutates these session dictionaries without locking. Adding a lock only around the purge would suggest a guarantee the surrounding code does not give, so I leave it out.

The file header and the GetCachedSearch summary currently describe eviction only by replacement, so both get a sentence about idle expiry. The comment on reusing the session dictionaries now says earlier results are seen until they expire.

Tests should pin several things. A lookup within the lifetime returns the same object and moves its stamp forward. A lookup past the lifetime returns null and leaves neither the entry nor its type slot behind. A repeated search of the same pair still removes the previous list, and its key then returns null. A non-positive SearchLifetime never expires anything. CacheSearch with a null search list still returns a key without throwing. A null key passed to GetCachedSearch still throws once the cache exists. To test ageing without waiting, a test can set m_lastAccessed on a stored search back in time before calling GetCachedSearch.

@@ -4,7 +4,9 @@
  * to the newest key for that pair. CacheSearch stores a result list, returns its key and drops the
  * earlier list for the same pair, so at most one cached search per pair stays in the cache.
  * GetCachedSearch later finds the list by that key, and it returns null until CacheSearch has run
- * in the session.
+ * in the session. A cached search that goes unread for longer than SearchLifetime expires: it is
+ * purged from both dictionaries on the next CacheSearch or GetCachedSearch, and its key then
+ * returns null. Every successful lookup renews the lifetime.
  */
 using Valraria.Data;
 using System;
@@ -42,6 +44,18 @@
         /// second list.
         /// </summary>
         public bool includeFields2InResult;
+        /// <summary>
+        /// When the search was last stored or read. GetCachedSearch compares this against
+        /// SearchLifetime and refreshes it on every successful lookup.
+        /// </summary>
+        public DateTime m_lastAccessed = DateTime.UtcNow;
+
+        /// <summary>
+        /// How long a cached search may sit unread before it is dropped from the session. A zero
+        /// or negative value turns expiry off, so every list is held until it is replaced or the
+        /// session ends.
+        /// </summary>
+        public static TimeSpan SearchLifetime = TimeSpan.FromMinutes(30);
 
         /// <summary>
         /// Same as the four-argument overload with no module, which is then stored as an empty
@@ -62,7 +76,7 @@
             Dictionary<String, CachedSearch> cSearches = null;
             Dictionary<String, String> dicType = null;
             // The session dictionaries are created on first use and reused afterwards, so later
-            // calls in the same session see earlier results.
+            // calls in the same session see earlier results until they expire.
             if (userSession["CACHE_Searches"] == null)
             {
                 cSearches = new Dictionary<String, CachedSearch>();
@@ -83,6 +97,14 @@
                 dicType = (Dictionary<String, String>)(userSession["CACHE_SearchType"]);
             }
            
+            // Searches left idle longer than SearchLifetime are dropped before the new one is
+            // stored, so abandoned result lists do not stay in the session until it ends.
+            PurgeExpiredSearches(cSearches, dicType);
+            if (searchList != null)
+            {
+                searchList.m_lastAccessed = DateTime.UtcNow;
+            }
+
             String sKey = null;
 
             // A null module becomes the empty string, so a null module and an empty module share
@@ -108,9 +130,10 @@
             if (dicType.ContainsKey(sTypeKey))
             {
                 String sOldKeytoDelete = dicType[sTypeKey];
-                // The old key may be absent, so it is checked first. The new key was not in the
-                // cache when it was drawn, so it cannot match an old key still present, and this
-                // step never removes the list just stored.
+                // The old key may be absent, for example after it expired and was purged, so it is
+                // checked first. The new key was not in the cache when it was drawn, and the purge
+                // above drops type slots whose key is gone, so it cannot match an old key still
+                // recorded here, and this step never removes the list just stored.
                 if (cSearches.ContainsKey(sOldKeytoDelete))
                     cSearches.Remove(sOldKeytoDelete);
             }
@@ -121,8 +144,9 @@
         }
 
         /// <summary>
-        /// Returns null when nothing was cached this session and also when the key is unknown or
-        /// has been replaced. A null key makes ContainsKey throw.
+        /// Returns null when nothing was cached this session and also when the key is unknown,
+        /// has been replaced or has expired. A null key makes ContainsKey throw. A successful
+        /// lookup renews the search's lifetime.
         /// </summary>
         public static CachedSearch GetCachedSearch(Session userSession, String SearchKey)
         {
@@ -132,13 +156,76 @@
             }
 
             Dictionary<String, CachedSearch> cSearches = (Dictionary<String, CachedSearch>)(userSession["CACHE_Searches"]);
+            Dictionary<String, String> dicType = (Dictionary<String, String>)(userSession["CACHE_SearchType"]);
 
             if (cSearches.ContainsKey(SearchKey))
             {
-                return cSearches[SearchKey];
-            }
-
+                CachedSearch found = cSearches[SearchKey];
+                if (found != null && !IsExpired(found, DateTime.UtcNow))
+                {
+                    // Refresh before purging so the search just found is never purged by this call.
+                    found.m_lastAccessed = DateTime.UtcNow;
+                    PurgeExpiredSearches(cSearches, dicType);
+                    return found;
+                }
+            }
+
+            // An expired entry for this key is removed here along with any other stale searches.
+            PurgeExpiredSearches(cSearches, dicType);
             return null;
+        }
+
+        private static bool IsExpired(CachedSearch search, DateTime now)
+        {
+            if (SearchLifetime <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return now - search.m_lastAccessed > SearchLifetime;
+        }
+
+        /// <summary>
+        /// Removes searches idle longer than SearchLifetime, and null entries, from the search
+        /// dictionary, then drops every type slot whose key is no longer cached.
+        /// </summary>
+        private static void PurgeExpiredSearches(Dictionary<String, CachedSearch> cSearches, Dictionary<String, String> dicType)
+        {
+            DateTime now = DateTime.UtcNow;
+            List<String> expiredKeys = new List<String>();
+            foreach (KeyValuePair<String, CachedSearch> entry in cSearches)
+            {
+                if (entry.Value == null || IsExpired(entry.Value, now))
+                {
+                    expiredKeys.Add(entry.Key);
+                }
+            }
+
+            foreach (String sExpiredKey in expiredKeys)
+            {
+                cSearches.Remove(sExpiredKey);
+            }
+
+            if (dicType == null)
+            {
+                return;
+            }
+
+            // A type slot that still names a purged key could collide with a newly drawn key and
+            // make CacheSearch delete the list it just stored, so such slots go as well.
+            List<String> staleTypes = new List<String>();
+            foreach (KeyValuePair<String, String> entry in dicType)
+            {
+                if (!cSearches.ContainsKey(entry.Value))
+                {
+                    staleTypes.Add(entry.Key);
+                }
+            }
+
+            foreach (String sStaleType in staleTypes)
+            {
+                dicType.Remove(sStaleType);
+            }
         }
 
         public CachedSearch(List<MaxSearchableData> searchList, int pageSize, int lastPageAccessed, List<String> Fields1, String Fields1Name, List<String> Fields2, String Fields2Name)
